The local HTTP listener that the model tests share answers every call as soon as it arrives, so no test can look at the app while a request is still waiting for its answer. Whether an outcome comes too early, or a second request goes out while the first is pending, can only be checked by luck of timing. A test should be able to keep answers back for as long as it needs, see the calls that arrived meanwhile, then let the answers go and wait for the result. Tests that do not ask for this must behave as they do today.

The serve loop takes one call, records it in `Calls`, asks `Reply` for a status and a body, and writes that answer straight away before it goes round again. For a test, the interval between "the server has the call" and "the client has the answer" is therefore a few lines of code on another thread. A test can wait for a call to be recorded, but by the time it looks at the app the answer may already be on its way back. Any assertion about the pending state would be a race.

A test could work around this today by blocking inside its own `Reply` function. That does delay the answer, but it also blocks the loop, because `Reply` is invoked there and the next call is only fetched afterwards. A second request would then sit unrecorded until the first was answered, which is exactly what a test about overlapping requests must be able to see. A fixed delay has the same fault and adds a guess about how long is long enough. The waiting has to happen after `Reply` has spoken and outside the loop.

So I split deciding the answer from sending it. The loop still records the call and asks `Reply` at once, in arrival order and on the same thread, so a `Reply` that counts its calls or changes its answer sees no concurrency it did not see before. Only then does it check whether a hold is in force. If there is none, it calls `Send`, which contains the same writing steps the loop has now. If there is one, the context, status and body go on the hold's `Pending` list and the loop continues to the next call.

I prefer an object that is disposed over a pair of start and stop methods or a settable flag. The fixture is shared by the whole collection, so a failing assertion that skipped the stop call would leave every later test waiting on a silent server. With `using`, the hold ends when the block is left, whichever way that happens. For the same reason `HoldReplies` refuses a second hold while one is active: two overlapping holds would leave it unclear which of them owns a given answer, and an `InvalidOperationException` at the point of misuse is easier to read than a ten-second wait that returns false.

Take a test whose `Reply` returns `(200, "{}")`. Under the present lines the call is recorded, two bytes are written and the response is closed, all in one pass of the loop. If the test waits until `Calls` has one entry and then asserts that no outcome has come, the result depends on which thread is quicker. With a hold in force, `Calls` has its one entry, `Pending` has the context with 200 and `{}`, and nothing has been written, so the assertion is about a settled state. Leaving the block writes those same two bytes with status 200.

Now take two calls with no `Reply` set, so each is answered with 404 and an empty body. Today the first is closed before the second is even fetched by the loop. Under a hold both are recorded and both 404s are queued, and disposal sends them in the order they came. The default answer is held like any other, which is what I want: a hold concerns when an answer leaves, not what it says.

Release and queueing share one lock, and that settles the awkward interleaving. A test may see the call in `Calls` and dispose the hold before the loop has reached its check. In that case the loop finds no hold and sends directly, so the answer is neither lost nor stuck. If the loop gets there first, the answer is on the list before disposal walks it. Sending under the lock also means a call that arrives during release cannot overtake the held ones. The answers go out on the thread that disposes the hold, which should be no trouble for the small bodies tests use.

A held client may give up before its answer is released, and a test of a timeout would do that on purpose. Writing to such a connection can throw, and an exception out of `Dispose` would hide the test's own failure and strand the remaining answers. So each held answer is sent in its own try, and a failed one is aborted while the rest still go out. I leave the direct path as it is, with no catch. Disposing twice is harmless too, since a hold acts only while it is the fixture's current one.

Releasing the answer is not enough by itself, because the app's outcome probably arrives through the main looper. `Run` is the only pump the fixture offers, and it insists on posting some work first. After a hold the work is already under way, so a test would have to post an empty action. I move the wait into `Pump`, which takes only the condition, and let `Run` post and then call it. The ten-second limit and the returned bool are the same for both, so the request tests that assert on `Run` get what they get now.

A test for this should start a request under a hold, run until the call is recorded, and assert that no outcome exists. After the block it should pump until the outcome comes and check that it matches the status `Reply` gave. A second case should start two requests under one hold and see both recorded before either is answered, since that is what blocking inside `Reply` cannot give. I would also pin that a hold can be taken again once the previous one is disposed. The comments on the fixture and on `Reply` need to say that an answer is decided on arrival even when it leaves later, because a test that changes `Reply` in the middle of a hold could otherwise expect the new answer.

@@ -1,5 +1,6 @@
 // Starts the app as the host does (WelraRenApplication through its JNI constructor, then OnCreate)
-// in a fresh home folder, and a local HTTP listener whose replies each test sets. The model and its
+// in a fresh home folder, and a local HTTP listener whose replies each test sets and can hold back
+// to look at the app while a request is pending. The model and its
 // web clients are process-wide, so the tests that use them share this fixture in the "model"
 // collection; the listener serves the ServiceHome lane, which no job of the app (nor the Device
 // tests, which bind the Default and Host clients to the server stand-in) uses.
@@ -27,12 +28,44 @@
     {
         public record Call(string Method, string Path, string Body);
 
+        // Keeps back the replies made while it lasts; disposing it sends them in the order the calls came.
+        public sealed class Hold : IDisposable
+        {
+            readonly ModelFixture _fixture;
+
+            internal List<(HttpListenerContext Context, int Status, string Reply)> Pending { get; } =
+                new List<(HttpListenerContext Context, int Status, string Reply)>();
+
+            internal Hold(ModelFixture fixture)
+            {
+                _fixture = fixture;
+            }
+
+            public void Dispose()
+            {
+                lock (_fixture._holdLock)
+                {
+                    if (_fixture._hold != this) return;
+                    _fixture._hold = null;
+                    foreach (var (context, status, reply) in Pending)
+                    {
+                        // A client may have given up meanwhile; the others still get their replies.
+                        try { Send(context, status, reply); } catch (Exception) { context.Response.Abort(); }
+                    }
+                }
+            }
+        }
+
         readonly HttpListener _listener = new HttpListener();
+        readonly object _holdLock = new object();
+        // The hold in force, or null while replies go out at once.
+        Hold _hold;
 
         public string Home { get; }
         public string BaseUrl { get; }
         public List<Call> Calls { get; } = new List<Call>();
-        // Answers a call with a status and a body; set by each test.
+        // Answers a call with a status and a body; set by each test. Asked as the call arrives, also
+        // when the reply is then held back.
         public Func<Call, (int Status, string Body)> Reply { get; set; }
 
         public ModelFixture()
@@ -62,6 +95,17 @@
             return home;
         }
 
+        // Holds back every reply until the returned hold is disposed; the calls are still recorded.
+        // Only one hold at a time.
+        public Hold HoldReplies()
+        {
+            lock (_holdLock)
+            {
+                if (_hold != null) throw new InvalidOperationException("Replies are already held back.");
+                return _hold = new Hold(this);
+            }
+        }
+
         async Task Serve()
         {
             while (_listener.IsListening)
@@ -72,18 +116,37 @@
                 var call = new Call(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
                 lock (Calls) Calls.Add(call);
                 var (status, reply) = Reply?.Invoke(call) ?? (404, "");
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                lock (_holdLock)
+                {
+                    if (_hold != null)
+                    {
+                        _hold.Pending.Add((context, status, reply));
+                        continue;
+                    }
+                }
+                Send(context, status, reply);
             }
+        }
+
+        static void Send(HttpListenerContext context, int status, string reply)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         // Runs the work on the main looper, as the screens do, and pumps it until done() or ten seconds.
         public bool Run(Action work, Func<bool> done)
         {
             Looper.MainLooper.Post(work, 0);
+            return Pump(done);
+        }
+
+        // Pumps the main looper until done() or ten seconds, for work that is already under way.
+        public bool Pump(Func<bool> done)
+        {
             return Looper.MainLooper.RunUntil(done, TimeSpan.FromSeconds(10));
         }
 
